After a run, nothing tells the player that a win has just opened a new challenge tier. The challenge status exposes the selected tier, the record and what may be selected, so each screen has to work out for itself where a tier stands, and a fresh unlock looks the same as an old one.

Screens should be able to ask whether an index is locked, newly unlocked, available or defeated, and which tier has just opened. A tier stays new until the next run is prepared or a save is loaded. Selection rules and the save format must not change.

The class holds two numbers in its state, the selected tier and the highest tier defeated, and everything else about challenges is derived from them. The question a screen asks after a run is different: is this tier one the player has just earned, or one that has been open for a while? Neither number answers it. A record of 1 looks the same whether tier 1 fell a minute ago or last week.

The rest of what a screen wants can be worked out today, but only by arithmetic at the caller. The challenge bar passes `MaxDefeatedTier + 1` to its checkmarks and uses `AvailableTiersCount - 1`, and the popup builds its labels from `MaxAvailableTier + 1`. Those offsets exist because -1 is a real index here, meaning no challenges. One answer per index, given by the class that owns the rules, is easier to use correctly, and it gives the new "just opened" state a natural home beside locked, available and defeated.

To know that something is new I need a point of comparison. The smallest one is the highest selectable tier as it stood the last time the player had a chance to see it. I keep that in one private integer, `seenAvailableTier`, and compare the current `MaxAvailableTier` with it. There is no list to fill and no flag to reset inside the code that records wins: whenever the record moves, the comparison gives the right answer by itself.

The alternative the code suggests is another field on the serializable `State` next to `maxDefeatedTier`. I decide against it. That object goes to and from the save system, so a new field changes what is stored, and a save written without it would need a default that does not make old tiers look new. An unlock notice is a matter for the screens between two runs, so keeping it in memory is enough.

An event raised at the moment of unlocking is the other candidate. The runner calls `OnVictory` when a run ends, and the challenges popup is probably opened some time after that, so a listener created late would miss the event and need a query anyway. A value that can be read at any time serves both the result screen and the selection screen without ordering problems.

The reference point has to move at the right moments. Preparing a run is the clear one: the player has made a choice and is starting, so whatever was open then is no longer news. I take the new value at the very top of `OnRunPrepare`, before the base challenge is activated, so any code reached from an activation already sees the settled answer. A win in that run is then measured against what was selectable at its start.

The constructor and `LoadSaveData` need it too. The constructor builds a fresh state with a record of -2, for which only -1 can be selected, so the reference point starts at -1. Loading replaces the state object altogether. If the reference stayed at -1 after loading a save with a record of 1, tier 2 would be called new although this session did nothing to earn it. Both places therefore set the field right after `RefreshVariables`, when the state they describe is in place.

Being above the reference point is not sufficient on its own. `UnlockAllChallenges` marks every tier as defeated, and announcing a tier that is at the same time ticked off as beaten would be contradictory. So `HasNewlyUnlockedTier` also requires `MaxAvailableTier` to lie above `MaxDefeatedTier`. That leaves at most one candidate, since the selectable range reaches only one step past the record, and it is why `NewlyUnlockedChallenge` returns a single tier or null instead of a collection.

Take four tiers, a record of 1 and tier 2 selected. Preparing the run sets `seenAvailableTier` to 2. A win lifts the record to 2 and `MaxAvailableTier` to 3. With the present members a screen sees only those two numbers, the same ones it would see after loading an older save with that record. With the new ones, `GetTierProgress(3)` gives `NewlyUnlocked`, `GetTierProgress(2)` gives `Defeated`, and `NewlyUnlockedChallenge` is the tier at index 3. Once the next run is prepared, index 3 becomes `Available`.

The ends of the range behave as well. On a fresh profile index -1 is `Available`, because it can be selected and has not been won, while index 0 is `Locked`. Winning without challenges moves the record to -1 and opens tier 0, which is then new. Beating the last of four tiers puts the record at 3 while `MaxAvailableTier` stays at 3, so nothing is new and index 3 reads `Defeated`.

An index that does not exist needs an answer too. `TrySetActiveChallengeIndex` refuses anything below `NoChallengesTier` or above `MaxAvailableTier` by returning false rather than throwing, and I follow that: such an index is `Locked`. To keep the two from drifting apart I move the range test into `IsTierAvailable` and let the setter call it. The condition is the exact negation of the present one, so index 6 with four tiers is still rejected and -1 is still accepted.

`GetTierProgress` checks in a fixed order: locked first, then defeated, then new or merely available. Anything that passes the first two checks is selectable and above the record, which can only be `MaxAvailableTier` itself. That is why the last line can rely on `HasNewlyUnlockedTier` without comparing the index again, and I leave a comment saying so, because the step is not obvious at a glance.

All of this is additive for existing callers. The members the bar, the popup and the runner use keep their names and their results, and no screen announces anything until it asks. I also extend the summary at the top of the file, so that the lifetime of the mark, and the fact that it is not saved, are stated where the other tier rules are described.

Tests should pin down the transitions more than the single values. Prepare a run, win at the highest selectable tier, and expect the next one to be new; prepare again and expect it to be only available. Repeat a win on an already beaten tier and expect no new tier. Load a save with a record partway up and expect nothing new. Call `UnlockAllChallenges` on a fresh status and expect every tier to be defeated with `NewlyUnlockedChallenge` null. Finally, -2 and an index past the last tier should both be locked and both be refused by the setter.

@@ -3,7 +3,8 @@
  * Both are mirrored into blackboard variables from the config, and the state is handed to and from
  * the save system. Tiers stack: selecting index n activates tiers 0 through n, plus the base
  * challenge, when a run is prepared. Index -1 means no challenges, and a tier becomes selectable
- * once the tier below it has been defeated.
+ * once the tier below it has been defeated. A tier opened by a win counts as newly unlocked until
+ * the next run is prepared or a save is loaded; that mark is kept in memory only and never saved.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,36 @@
             public int maxDefeatedTier = -2;
         }
         
+        /// <summary>
+        /// Where a single index stands for the player. Applies to -1 (no challenges) as well.
+        /// </summary>
+        public enum TierProgress
+        {
+            /// <summary>
+            /// Cannot be selected, either because it is not unlocked yet or because there is no
+            /// such index.
+            /// </summary>
+            Locked,
+            /// <summary>
+            /// Selectable, not beaten, and opened since the last run was prepared.
+            /// </summary>
+            NewlyUnlocked,
+            /// <summary>
+            /// Selectable and not beaten, but already open when the last run was prepared.
+            /// </summary>
+            Available,
+            /// <summary>
+            /// Covered by the record, and still selectable.
+            /// </summary>
+            Defeated
+        }
+
         public const int NoChallengesTier = -1;
         private readonly RoguelikeChallengesConfig config;
         private State state;
+        // MaxAvailableTier as it was when the last run was prepared or the state was replaced.
+        // Anything selectable above it has been unlocked since then.
+        private int seenAvailableTier;
 
         public RoguelikeChallengeTier BaseChallengeAsset => config.baseChallenge;
 
@@ -52,6 +80,7 @@
             // Pushes the fresh state's values so the blackboard variables match it before any save
             // is loaded.
             RefreshVariables();
+            seenAvailableTier = MaxAvailableTier;
         }
 
         void RefreshVariables()
@@ -80,12 +109,53 @@
         public bool AttemptingNewTopChallenge => ActiveChallengeIndex > MaxDefeatedTier;
         public int TiersCount => config.tiers.Count;
         public bool IsChallengeActive(RoguelikeChallengeTier tier) => ActiveChallenges.Contains(tier);
+        /// <summary>
+        /// True for every index that can be selected right now, including -1 for no challenges.
+        /// </summary>
+        public bool IsTierAvailable(int index) => index >= NoChallengesTier && index <= MaxAvailableTier;
+        /// <summary>
+        /// True from the win that opens a tier until the next run is prepared or a save is loaded.
+        /// MaxAvailableTier is at most one past MaxDefeatedTier, so only one tier can be new at a
+        /// time. UnlockAllChallenges records every tier as defeated, which leaves none of them new.
+        /// </summary>
+        public bool HasNewlyUnlockedTier =>
+            MaxAvailableTier > seenAvailableTier && MaxAvailableTier > MaxDefeatedTier;
+
+        /// <summary>
+        /// The tier that has just been opened, or null when there is none to announce.
+        /// </summary>
+        public RoguelikeChallengeTier NewlyUnlockedChallenge
+        {
+            get {
+                if (!HasNewlyUnlockedTier)
+                    return null;
+
+                return config.tiers[MaxAvailableTier];
+            }
+        }
+
+        /// <summary>
+        /// For example, with 4 tiers and a record just raised from 1 to 2, indices -1 to 2 are
+        /// Defeated and 3 is NewlyUnlocked.
+        /// </summary>
+        public TierProgress GetTierProgress(int index)
+        {
+            if (!IsTierAvailable(index))
+                return TierProgress.Locked;
+
+            if (index <= MaxDefeatedTier)
+                return TierProgress.Defeated;
+
+            // The only selectable index above the record is MaxAvailableTier itself, so the
+            // index needs no further comparison.
+            return HasNewlyUnlockedTier ? TierProgress.NewlyUnlocked : TierProgress.Available;
+        }
         
         public bool TrySetActiveChallengeIndex(int index)
         {
             // Rejects indices below -1 and tiers not yet unlocked; a rejected call leaves the
             // state and the variables unchanged.
-            if (index < NoChallengesTier || index > MaxAvailableTier)
+            if (!IsTierAvailable(index))
                 return false;
 
             state.activeTier = index;
@@ -96,6 +166,10 @@
 
         public void OnRunPrepare()
         {
+            // The player has made a choice for this run, so tiers that are open by now are no
+            // longer new. A win in this run is measured against this value.
+            seenAvailableTier = MaxAvailableTier;
+
             // The base challenge is activated on every run, even with no tier selected; tiers 0
             // through activeTier follow in list order.
             config.baseChallenge.Activate();
@@ -136,6 +210,8 @@
             // object.
             state = saveData;
             RefreshVariables();
+            // Tiers already open in the save were not unlocked just now.
+            seenAvailableTier = MaxAvailableTier;
         }
 
         /// <summary>
